Code that reads a handy store block back from a drive has no public way to learn whether it holds password information or user settings. Let callers ask a block for its type, with an unrecognised signature counting as empty, so they need not interpret the wrong kind of data.

The signature is what marks a block's type, and PasswordInfo and UserSettingInfo each have their own value, 0x57440100 and 0x57440200. Both constants are protected, so outside code has nothing to compare against. What a caller can get here is IsValidData, which always returns true, and HandyStoreData, which is the raw bytes. The server class builds blocks of both types, and the transfer command builds one from a stream, so a block that comes back is only known to be the right kind by trusting the block number that was asked for.

I want a read-only property that translates the signature into the existing HandyStoreBlockType. Making the constants public would also work, but then every caller would repeat the comparison and would need the signature itself as well. Changing IsValidData to reject unknown signatures is the other tempting route. The transfer command passes that value on, though, and a drive that has never been written probably returns a block with no known signature, so a stricter answer there could turn a normal read into a failure. I leave it as it is.

For a block whose signature is 0x57440200, a caller today gets true from IsValidData and no hint of the type; with the property it also gets UserSettingInfo. For a signature of 0, IsValidData still says true, while the new property says Empty. Any other unknown value, such as 0x57440300, gives Empty too. I prefer that to an exception, because foreign or blank contents are an ordinary thing to find when reading a drive.

The answer comes from the signature each time it is asked for, so there is no second field to keep in step. The price is that a future type needs its own case, and the comment above the constants should say so. Tests should pin both known signatures, zero, and one unknown non-zero value, ideally on blocks parsed from bytes.

@@ -19,7 +19,8 @@
   protected const int DataBlockSize = HandyStoreBlockSize - 9;
   /// <summary>
   /// The signature is written first and marks the block type. PasswordInfo and UserSettingInfo each
-  /// have their own value.
+  /// have their own value. BlockType maps the value back to the type, so a new signature needs a
+  /// case there too.
   /// </summary>
   protected const uint PasswordInfoSignature = 0x57440100;
   protected const uint InfoBlockSignature = 0x57440200;
@@ -152,6 +153,26 @@
 
    return data;
   }
+  /// <summary>
+  /// The block type that the signature marks. Any signature other than the known ones, 0 included,
+  /// is reported as Empty.
+  /// </summary>
+  public HandyStoreBlockType BlockType
+  {
+   get
+   {
+    switch (_signature)
+    {
+     case HandyStoreBlock.PasswordInfoSignature:
+      return HandyStoreBlockType.PasswordInfo;
+     case HandyStoreBlock.InfoBlockSignature:
+      return HandyStoreBlockType.UserSettingInfo;
+     default:
+      return HandyStoreBlockType.Empty;
+    }
+   }
+  }
+
   public bool IsValidData
   {
    get { return true; }
